The numbered content columns of this table can only be named one constant at a time. Code that wants to treat the six slots alike has to spell out every constant for every slot, or build names by joining strings, which also yields names for columns that do not exist. We want to ask for a slot's columns by its number, to learn which slot a column name belongs to, and to get the Bak partner of a column, with a clear answer when there is none. Every existing constant must keep its name, value and use as a compile-time constant.

The class is a flat list of string constants, each spelled like its own name. That serves a caller who knows at writing time that it wants Title2. It does not serve a caller who has a slot number in a variable, or a column name in hand and needs to know where it belongs. The structure is real, since the comments describe six slots with five columns each and a Bak partner for every one, but it exists only in prose and in the spelling of the names.

The consequence is that anything that treats slots uniformly has to repeat itself six times. I know of a switch elsewhere in the program that lists Description1 to Description6 and then Text1 to Text6 as separate case labels. That works, but each such place restates the layout, and each is a chance to miss one digit.

The tempting shortcut is to build the name at the call site, as "Title" plus the number, or a column plus "Bak". I don't want to encourage that. It gives an answer for everything: ID becomes "IDBak", and slot 7 becomes "Title7", neither of which this class defines. The mistake would then probably surface only when a query runs, far from where the name was made.

So I want the class to own the layout as data and answer three questions from it: which five columns make up slot n, which slot a name belongs to, and what the Bak partner of a name is. Names that fit nowhere must get an honest answer instead of a plausible string.

The constants themselves have to stay const. A case label needs a compile-time constant, so turning them into static readonly fields or properties would break that switch. For the same reason I leave every value as a plain literal. I add tables beside the constants and do not restructure them.

For the tables I put two small private arrays at the end of each slot, one with the five plain names and one with their Bak partners in the same order. Tag, Pause and Repeat also have partners but no digit, so they get their own pair of arrays just before slot 1. Keeping each pair next to the constants it lists means that someone who touches a slot sees its table at once. One block of tables at the bottom would be shorter to read but easier to forget.

Two jagged arrays at the end then gather these. Index 0 holds the group without a number, and indexes 1 to 6 hold the slots, so the index is the slot number and no offset arithmetic is needed. Position within a group ties a name to its partner: whatever index a name has in the plain table, its Bak name has the same index in the other. Static field initialisers run in textual order, so the gathering arrays must come after the slot arrays they refer to. Placed first, they would capture nulls.

I considered reflection over the constants, or parsing the trailing digit and the suffix. Reflection would find the names but not the order or the pairing, so the parsing would still be needed. Parsing brings back the problem of accepting anything that merely looks right. Explicit arrays cost a few lines and are checked by the compiler, because they refer to the constants and not to fresh literals.

Take Title3 as an example. Today the only routes to its partner are to write Title3Bak by hand or to join "Bak" onto the name. With the new lookup, GetBak("Title3") finds group 3, index 0 and returns "Title3Bak". GetBak("ID") finds nothing and returns null, where joining strings would have produced "IDBak". GetBak("Title3Bak") also returns null, since only plain names are searched and a Bak column has no partner of its own. The same holds for Cause and LastUpdateTime, which the existing comment already says have none.

For the reverse question, GetSlot("Url5Bak") misses the plain table, matches in the Bak table and returns 5, just as GetSlot("Url5") does. GetSlot("Tag") returns 0 because Tag sits in the group without a number, and an unknown string or null also returns 0. I accept that 0 merges these cases: the question is only which numbered slot applies, and for all of them the answer is none. Matching is exact and case-sensitive, in line with constants whose values are spelled exactly like their names.

I treat a bad slot number differently from a column without a partner. Having no partner is an ordinary fact about several columns, so null lets a caller walk a mixed list without catching anything. Asking for slot 0 or slot 7 is a programming error, so GetSlotColumns throws ArgumentOutOfRangeException carrying the offending value. Zero deserves care in particular: it is a valid index into the gathered table, and without the lower check it would quietly return Tag, Pause and Repeat as if they were a slot. SlotCount comes from the table length, so a loop bound and the check cannot drift apart.

GetSlotColumns hands out a clone. The arrays are shared static state, and a caller that sorted or overwrote the returned array would otherwise corrupt the answers for everyone else in the process. Copying five references is cheap. The internal arrays stay private, so if some code enumerates the public fields of this class by reflection, it should still see only the column names. That is also why the slot count is a property and not another public constant.

Two comments need attention. The class summary says that there are only const members, which stops being true, and its warning about rebuilding callers applies to the constants but not to what the methods return, since that is read from this assembly at run time. The header should also mention that slots and partners can be looked up. The methods need the System namespace for the exception and for Array, so one using directive comes in ahead of the namespace. The class stays non-static, because making it static could break any code that happens to instantiate it or use it as a type argument.

A test should walk slots 1 to SlotCount and check that each returns five names in the order Title, Description, Text, Url, ClickTitle, all ending in the slot's digit, and that each name's partner equals the name plus Bak. That catches a wrong digit in any table, which is the likeliest slip here. It should also pin Tag, Pause and Repeat to their partners and to slot 0, null for ID and LastUpdateTime, the exception for 0 and 7, and that altering a returned array leaves the next call unaffected.

@@ -5,13 +5,19 @@
  * through 6, each with Title, Description, Text, Url and ClickTitle. The identifying and status
  * columns at the top use the same strings as several other classes in this namespace, so a lookup
  * by string cannot tell which class a name came from.
+ *
+ * The methods at the end of the class give the columns of a slot by its number, the slot a column
+ * belongs to, and the Bak partner of a column.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     /// <summary>
-    /// Only const members, which C# makes static, so no instance is needed; the values are
-    /// compile-time constants copied into each caller, so changing one means rebuilding every
-    /// assembly that reads it.
+    /// Only static members, so no instance is needed. The column names are compile-time constants
+    /// copied into each caller, so changing one means rebuilding every assembly that reads it.
+    /// The methods read private tables of this class at run time, so their results are not copied
+    /// into callers.
     /// </summary>
     public class CLists
     {
@@ -52,6 +58,11 @@
 
         public const string RepeatBak = "RepeatBak";
 
+        // Each table of names has a Bak table with the partners in the same order.
+        private static readonly string[] Unslotted = { Tag, Pause, Repeat };
+
+        private static readonly string[] UnslottedBak = { TagBak, PauseBak, RepeatBak };
+
         /// <summary>
         /// Slot 1 of six; slots 2 to 6 repeat the same five columns and their Bak partners with
         /// only the digit changed, e.g. slot 2 starts with Title2 and Title2Bak.
@@ -76,6 +87,10 @@
 
         public const string ClickTitle1Bak = "ClickTitle1Bak";
 
+        private static readonly string[] Slot1 = { Title1, Description1, Text1, Url1, ClickTitle1 };
+
+        private static readonly string[] Slot1Bak = { Title1Bak, Description1Bak, Text1Bak, Url1Bak, ClickTitle1Bak };
+
         public const string Title2 = "Title2";
 
         public const string Title2Bak = "Title2Bak";
@@ -96,6 +111,10 @@
 
         public const string ClickTitle2Bak = "ClickTitle2Bak";
 
+        private static readonly string[] Slot2 = { Title2, Description2, Text2, Url2, ClickTitle2 };
+
+        private static readonly string[] Slot2Bak = { Title2Bak, Description2Bak, Text2Bak, Url2Bak, ClickTitle2Bak };
+
         public const string Title3 = "Title3";
 
         public const string Title3Bak = "Title3Bak";
@@ -116,6 +135,10 @@
 
         public const string ClickTitle3Bak = "ClickTitle3Bak";
 
+        private static readonly string[] Slot3 = { Title3, Description3, Text3, Url3, ClickTitle3 };
+
+        private static readonly string[] Slot3Bak = { Title3Bak, Description3Bak, Text3Bak, Url3Bak, ClickTitle3Bak };
+
         public const string Title4 = "Title4";
 
         public const string Title4Bak = "Title4Bak";
@@ -136,6 +159,10 @@
 
         public const string ClickTitle4Bak = "ClickTitle4Bak";
 
+        private static readonly string[] Slot4 = { Title4, Description4, Text4, Url4, ClickTitle4 };
+
+        private static readonly string[] Slot4Bak = { Title4Bak, Description4Bak, Text4Bak, Url4Bak, ClickTitle4Bak };
+
         public const string Title5 = "Title5";
 
         public const string Title5Bak = "Title5Bak";
@@ -156,6 +183,10 @@
 
         public const string ClickTitle5Bak = "ClickTitle5Bak";
 
+        private static readonly string[] Slot5 = { Title5, Description5, Text5, Url5, ClickTitle5 };
+
+        private static readonly string[] Slot5Bak = { Title5Bak, Description5Bak, Text5Bak, Url5Bak, ClickTitle5Bak };
+
         public const string Title6 = "Title6";
 
         public const string Title6Bak = "Title6Bak";
@@ -176,11 +207,91 @@
 
         public const string ClickTitle6Bak = "ClickTitle6Bak";
 
+        private static readonly string[] Slot6 = { Title6, Description6, Text6, Url6, ClickTitle6 };
+
+        private static readonly string[] Slot6Bak = { Title6Bak, Description6Bak, Text6Bak, Url6Bak, ClickTitle6Bak };
+
         /// <summary>
         /// Cause and LastUpdateTime have no Bak partner.
         /// </summary>
         public const string Cause = "Cause";
 
         public const string LastUpdateTime = "LastUpdateTime";
+
+        // The index is the slot number; index 0 holds the columns outside the numbered slots.
+        // Both tables must stay below the arrays they gather, as static fields are set in order.
+        private static readonly string[][] Names =
+        {
+            Unslotted, Slot1, Slot2, Slot3, Slot4, Slot5, Slot6
+        };
+
+        private static readonly string[][] BakNames =
+        {
+            UnslottedBak, Slot1Bak, Slot2Bak, Slot3Bak, Slot4Bak, Slot5Bak, Slot6Bak
+        };
+
+        /// <summary>
+        /// How many numbered slots there are; slot numbers run from 1 to this value.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return Names.Length - 1; }
+        }
+
+        /// <summary>
+        /// The Title, Description, Text, Url and ClickTitle columns of one slot, in that order.
+        /// The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetSlotColumns(int aSlot)
+        {
+            if (aSlot < 1 || aSlot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("aSlot", aSlot, "The slot must be from 1 to " + SlotCount + ".");
+            }
+
+            return (string[])Names[aSlot].Clone();
+        }
+
+        /// <summary>
+        /// The slot number of a column or of its Bak partner, or 0 if the name is in no numbered slot.
+        /// </summary>
+        public static int GetSlot(string aColumnName)
+        {
+            int slot;
+            int index;
+            if (!Find(Names, aColumnName, out slot, out index))
+            {
+                Find(BakNames, aColumnName, out slot, out index);
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// The Bak partner of a column, or null if it has none, as with ID or a Bak column itself.
+        /// </summary>
+        public static string GetBak(string aColumnName)
+        {
+            int slot;
+            int index;
+            return Find(Names, aColumnName, out slot, out index) ? BakNames[slot][index] : null;
+        }
+
+        // Sets aSlot to 0 and aIndex to -1 when the name is not in the table.
+        private static bool Find(string[][] aTable, string aColumnName, out int aSlot, out int aIndex)
+        {
+            for (aSlot = 0; aSlot < aTable.Length; aSlot++)
+            {
+                aIndex = Array.IndexOf(aTable[aSlot], aColumnName);
+                if (aIndex >= 0)
+                {
+                    return true;
+                }
+            }
+
+            aSlot = 0;
+            aIndex = -1;
+            return false;
+        }
     }
 }
